On the character selection screen, a locked character shows only "?????" and a black silhouette. Players learn which character unlocks it only by pressing confirm and reading a notification. The unlock hint should appear on screen while a locked character is displayed, and be cleared for any other character.

ShowCharacterInfo loads the saved copy of the selected character and sets nameLabel to its characterName. When the character is locked, it checks the statistics saved under the UnlockedBy character. If MatchesWonAgainstMoolk is still zero, it replaces the name with "?????", tints the sprite black and activates LockedCharacterSprite. None of this tells the player what to do. The class already has a subnameLabel field sitting under the name, so that is the natural place for the hint.

I will reuse the wording the locked-confirm notification already builds: the localized CHARACTER_LOCKED_MESSAGE, a space, and the name that characterTypeToPrefab.GetCharsFromType(character.UnlockedBy) gives. That keeps the two places in agreement and needs no new localization key. I considered moving the hint into a shared helper used by the notification as well. I am leaving the confirm path untouched so it behaves exactly as it does today.

The label is rebuilt on every swipe, because SwiperController calls ShowCharacterInfo after ChangeCharacterWhenSwipe. If I only set the text in the locked case, the hint would stay on screen after swiping to an unlocked character. So I clear subnameLabel right after nameLabel is set, and fill it only in the still-locked branch. A character that becomes unlocked during the same call never reaches that branch, so its subname stays empty. subnameLabel may not be wired in every scene, given that the online and offline subclasses probably have their own layouts, so both writes check it for null first.

Two examples. A locked character whose unlocker's statistics show MatchesWonAgainstMoolk = 0 today shows "?????" with an untouched subname. With the change, the subname reads the locked message followed by the unlocker's name. If the value is 1, the character is unlocked and saved, its real name is shown, and the subname is now empty. A test should cover swiping from a locked character to an unlocked one and check that the hint disappears.

@@ -105,6 +105,11 @@
 		skinManager.OnSkinInfoLoaded = skinLoader.LoadCharacterSkins;
 
 		nameLabel.text = character.characterName;
+		if (subnameLabel != null)
+		{
+			// Cleared for every character; a still-locked one fills it with its unlock hint below.
+			subnameLabel.text = string.Empty;
+		}
 
 		
 		if (!character.unlocked)
@@ -132,6 +137,12 @@
 			if(!character.unlocked)
 			{
 				nameLabel.text 		= "?????";
+				if (subnameLabel != null)
+				{
+					// Same hint the locked notification gives on confirm, shown while browsing.
+					subnameLabel.text = Localization.Get("CHARACTER_LOCKED_MESSAGE") + " " +
+					                    characterTypeToPrefab.GetCharsFromType(character.UnlockedBy).name;
+				}
 				// While the character is still locked, the name is hidden and the sprite is drawn
 				// black as a silhouette.
 				characterShown.GetComponent<SpriteRenderer>().color = Color.black;
